Saving a document today means several separate writes on one connection: reading the next Id, inserting the header, then each line getting its own Id and insert. None of these can share a transaction, so a failure halfway leaves a header without its lines. Nothing ties the Id that was read to the insert that uses it either. The shared data-access helpers should let a service run such a group of writes as one unit that commits at the end and rolls back on error. Existing calls must keep working as they do now.

The helpers in BaseDatos come in two styles. There are static helpers that take a connection name and open and close their own connection: Abrir, Ejecutar and Consultar. There are also extension methods on an already open IDbConnection: SiguienteId, Insertar and Actualizar. The extension methods call Dapper's ExecuteScalar and Execute with only the SQL and the parameter object, so every statement runs on the bare connection. None of them can take part in a transaction.

The services use these helpers in the pattern that causes the trouble. FacturaClService opens a connection and sets facturaCl.Id from SiguienteId("FacturaCl", ...). Later it takes linea.Id from SiguienteId("LFacturaCl", ...) for each line. PresupuestoService does the same for Presupuesto and LPresupuesto. Each insert commits on its own in SQLite's autocommit mode. If the third line of a quote fails, the Presupuesto row and the first two lines stay in the table.

SiguienteId also computes IFNULL(MAX(Id), 0) + 1 and returns it. The insert that uses that value is a separate statement. Take an invoice for IdLocal 3 whose table holds Ids up to 41. Two saves that interleave both read 42. Today nothing links the read to the write, so the second save only notices the clash when its insert runs, if at all. In a single transaction, the read and the insert belong to one unit. SQLite's locking then probably turns the second writer into a locking error that rolls back cleanly, instead of a half-written document.

I could leave everything to the callers. They could call conexion.BeginTransaction() themselves and pass the transaction to Dapper. But they go through SiguienteId, Insertar and Actualizar, which have no way to receive it. So the first part of the fix is to give these three extension methods an optional last parameter, IDbTransaction transaccion = null, and pass it on to Dapper. Dapper's Execute and ExecuteScalar already accept a transaction in third position after the parameters, so no new dependency is needed.

Making the parameter optional keeps every existing call working unchanged. A call such as conexion.SiguienteId("Intervencion", inter.IdLocal) still compiles and still passes null. A null transaction is exactly what Dapper receives today. The SQL text, the column list from Columnas<T> and the returned row counts stay the same.

The second part is a convenience that matches the by-name style of Ejecutar and Consultar: a Transaccion helper that takes the connection name and a piece of work. It opens the connection with Abrir, so the default name and the ConfigurationErrorsException for a missing string behave as elsewhere. It then begins a transaction and passes both the connection and the transaction to the work. It commits only if the work returns normally. There are two forms: one takes an Action for plain writes, and a generic one returns a value such as the new Id. The Action form delegates to the generic one, so the commit logic lives in one place.

I rely on disposing the transaction to roll it back instead of writing a catch with an explicit Rollback. If the work throws, Commit is never reached. The using block disposes an uncommitted transaction, and ADO.NET providers, Mono.Data.Sqlite included as far as I expect, roll back on dispose. The original exception then propagates untouched. An explicit Rollback inside a catch could throw on its own and hide the real error. Disposing the connection afterwards also closes it, as Ejecutar does today.

One edge case deserves attention. The transaction passed to the extension methods must belong to the same connection they are called on, and nothing in the helpers checks that. Transaccion always hands out a matching pair, which is another reason to offer it. A service that already holds its own connection can still call BeginTransaction on it and pass that transaction through the new parameter. Transaccion does not nest: each call opens its own connection, so it should not be called from inside another's work. Some providers insist that every command on a connection with an open transaction carries that transaction. So any statement inside the work has to receive it too, including raw conexion.Execute calls a service makes. The comments on the three methods and on the class need updating so they mention the transaction.

Take a quote with two lines where the second insert violates a constraint. Today the Presupuesto row and the first LPresupuesto row remain, and the caller gets the exception. Inside Transaccion, the caller gets the same exception but neither row remains. With no failure, both forms end with the same three rows. The Id read by SiguienteId inside the work also sees rows inserted earlier in the same transaction. The second line's Id therefore follows the first one's, just as it does today.

A test should pin down three things. First, rows inserted through Insertar inside Transaccion are visible after it returns. Second, when the work throws, the exception reaches the caller and the rows are absent afterwards. Third, SiguienteId called inside the transaction after an Insertar returns the next number rather than the same one. The existing BaseDatosPrueba setup opens the default connection, so these cases can use the same database.

@@ -9,7 +9,7 @@
 namespace VeltaVik.GarlaTo.Servicios
 {
     /// <summary>
-    /// Data access shared by the application services: connections by name, new keys and inserts.
+    /// Data access shared by the application services: connections by name, transactions, new keys and inserts.
     /// </summary>
     public static class BaseDatos
     {
@@ -54,31 +54,63 @@
         }
 
         /// <summary>
-        /// Next Id of a table within one IdLocal.
+        /// Runs trabajo inside one transaction on the named connection: it commits when trabajo ends
+        /// and rolls back when it throws.
         /// </summary>
-        public static int SiguienteId(this IDbConnection conexion, string tabla, int idLocal)
+        public static void Transaccion(string conexionBd, Action<IDbConnection, IDbTransaction> trabajo)
         {
-            return conexion.ExecuteScalar<int>("SELECT IFNULL(MAX(Id), 0) + 1 FROM " + tabla + " WHERE IdLocal = @idLocal",
-                new { idLocal });
+            Transaccion<int>(conexionBd, (conexion, transaccion) =>
+            {
+                trabajo(conexion, transaccion);
+                return 0;
+            });
         }
 
         /// <summary>
-        /// Inserts the entity's columns into the table of its class.
+        /// Runs trabajo inside one transaction on the named connection and returns its result: it commits
+        /// when trabajo ends and rolls back when it throws.
         /// </summary>
-        public static void Insertar<T>(this IDbConnection conexion, T entidad)
+        public static TR Transaccion<TR>(string conexionBd, Func<IDbConnection, IDbTransaction, TR> trabajo)
+        {
+            using (var conexion = Abrir(conexionBd))
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                // Without Commit, disposing the transaction rolls it back.
+                var resultado = trabajo(conexion, transaccion);
+                transaccion.Commit();
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Next Id of a table within one IdLocal; pass the transaction the insert runs in so that
+        /// both happen as one unit.
+        /// </summary>
+        public static int SiguienteId(this IDbConnection conexion, string tabla, int idLocal,
+            IDbTransaction transaccion = null)
+        {
+            return conexion.ExecuteScalar<int>("SELECT IFNULL(MAX(Id), 0) + 1 FROM " + tabla + " WHERE IdLocal = @idLocal",
+                new { idLocal }, transaccion);
+        }
+
+        /// <summary>
+        /// Inserts the entity's columns into the table of its class, within transaccion if given.
+        /// </summary>
+        public static void Insertar<T>(this IDbConnection conexion, T entidad, IDbTransaction transaccion = null)
         {
             var columnas = Columnas<T>();
             conexion.Execute("INSERT INTO " + typeof(T).Name + " (" + string.Join(", ", columnas) + ") VALUES (@" +
-                string.Join(", @", columnas) + ")", entidad);
+                string.Join(", @", columnas) + ")", entidad, transaccion);
         }
 
         /// <summary>
-        /// Writes the entity's columns to its row (Id, IdLocal); returns the rows changed.
+        /// Writes the entity's columns to its row (Id, IdLocal), within transaccion if given; returns the rows changed.
         /// </summary>
-        public static int Actualizar<T>(this IDbConnection conexion, T entidad)
+        public static int Actualizar<T>(this IDbConnection conexion, T entidad, IDbTransaction transaccion = null)
         {
             return conexion.Execute("UPDATE " + typeof(T).Name + " SET " +
-                string.Join(", ", Columnas<T>().Where(c => c != "Id" && c != "IdLocal").Select(c => c + " = @" + c)) + " WHERE Id = @Id AND IdLocal = @IdLocal", entidad);
+                string.Join(", ", Columnas<T>().Where(c => c != "Id" && c != "IdLocal").Select(c => c + " = @" + c)) + " WHERE Id = @Id AND IdLocal = @IdLocal", entidad,
+                transaccion);
         }
 
         /// <summary>
